A clone row's deploy history lists one entry per target, but the row has no overall result. With several targets, the user must read every entry to learn whether something failed or is still running. Each row should offer a short summary of its latest outcomes, such as "1 running, 2 failed, 1 succeeded" (empty without history), and say whether any target's latest outcome is a failure. Updating a target already present must also stop emptying a single-entry history for a moment, which makes the panel blink. The row should notify only when a value really changes; entry order stays as it is.

The row keeps its deploy history as an observable collection with one entry per target, and the only thing it derives from that collection is HasDeployHistory, which is true when the count is above zero. That is enough to show or hide the panel, but it says nothing about the result. A row with four targets looks the same from the outside whether all four went through or one of them failed, so the reader has to go through the entries one by one.

There is a second weakness in the same lines, and it would spoil any summary built on top of them. Both SetRunningOutcome and FinalizeOutcome look up the entry for the target, remove it, and then add the replacement. The collection raises its change event for each of those steps, and the constructor answers every event by raising HasDeployHistory. For a row with a single target, the history is therefore really empty between the two steps.

Take a row that has only been deployed to "Prod". SetRunningOutcome adds a running entry, so the count is 1 and HasDeployHistory is true. When FinalizeOutcome arrives with Failed, the removal takes the count to 0 and a listener reading HasDeployHistory at that moment gets false. The add brings it back to 1 and true. A panel bound to that property is told to collapse and to open again within one call, although nothing about its visibility should have changed.

With the new lines the same sequence behaves differently. The finalize finds the "Prod" entry at index 0, overwrites that slot, and has nothing to move because it is already the last one. The count stays at 1 throughout, HasDeployHistory stays true, and no notification goes out for it. The summary goes from "1 running" to "1 failed" in a single step, and HasDeployFailure turns true.

So I treat the two concerns as one piece of work: the summary is only trustworthy if the history never passes through a state that no user should see. If I kept the remove and the add and merely computed a text in the change handler, the summary would go from "1 running" to an empty string to "1 failed", which is the blink again in another property.

Both methods hand their outcome to one private method, StoreOutcome, which owns the rule of one slot per target. Matching stays case-insensitive and still ignores the mode. A target that is new to the row is simply added. A target that is present has its slot overwritten and then moved to the end, so the most recently touched target still finishes last, which is the order the present code produces by removing and appending. Overwriting without the move would be simpler, but it would silently change that order.

The order of the steps inside StoreOutcome matters. The collection raises its events from within the overwrite and the move, and the refresh runs inside those events. The status therefore has to be recorded before the collection is touched, otherwise the refresh would count the old one. I also overwrite before moving, so that when the summary changes the entry already carries the new outcome; the move that may follow changes no count and so raises none of the row's own properties.

For the counts I need the status of each entry. Both methods already have it in hand, so I record it per target label in a dictionary with the same case-insensitive comparison. That avoids leaning on how the outcome type exposes its status, which these lines do not use. The cost is a second piece of state, and I keep it harmless by never reading it on its own: the refresh walks DeployHistory and looks up each entry's label, so a leftover status with no entry contributes nothing.

This matters because DeployHistory is public and its panel is documented to collapse when results clear. Something outside the row probably clears the collection directly. In that case the change event still reaches the refresh, the loop finds no entries, and the summary becomes empty while both flags turn false, even though the dictionary still remembers old labels. The next run for such a label overwrites its status before the entry is added, so stale values cannot come back.

The opposite case is an entry put into the collection without going through the two methods. It has no recorded status, so the refresh leaves it out of the counts while HasDeployHistory still becomes true. I prefer that to guessing a result for it. The parent, which creates one presenter per clone, reports its terminal results through FinalizeOutcome, so the normal flow does not run into this.

I count three groups only. Running and Failed are named explicitly, and every other status counts as succeeded. The documented terminal values are Validated, Committed and Failed, so today that third group means Validated or Committed. The entries keep the exact status and mode for anyone who wants the difference. The parts appear in a fixed order, running, then failed, then succeeded, and a group with a zero count is left out instead of showing a useless "0 failed".

A second example covers several targets. Say "Prod" has failed and "Test" has been committed, in that order, so the summary reads "1 failed, 1 succeeded". A new run then starts for "prod" in lower case. The lookup matches the first slot, the outcome is overwritten and moved behind "Test", and the summary becomes "1 running, 1 succeeded" with HasDeployFailure back to false. The entry order is Test, then prod, exactly what the present code yields for the same calls.

HasDeployHistory moves to a backing field so that it is raised only when it really flips. Today it is raised on every collection event, even when it was true before and after. A listener that used it as a general tick for "the history changed" would lose that tick, which is unlikely but still has to be checked; such code should listen to the collection itself. The signatures of both outcome methods stay the same, so the parent's calls need no adjustment. The row template still has to bind the summary and the failure flag before a user sees them.

A test should pin down the sequence and not only the end state. It should record the HasDeployHistory notifications while one target runs and then finalizes, and expect a single one, for the first entry. It should also check the summary text for a mix of statuses, the move to the end for a label that differs only in case, a finalize with no preceding run, and an emptied history that gives an empty summary and clears the failure flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 /// </summary>
 /// <remarks>
 /// Per-row history is bounded: a new run for the same target replaces the prior entry, never accumulates.
+/// The row summary follows the history, so it counts the latest outcome of each target and nothing older.
 /// </remarks>
 internal sealed class GeneratedClonePresenter : ReactiveObject
 {
@@ -25,6 +27,16 @@
     /// dispatch into the parent.
     /// </summary>
     private readonly CloneReviewSubViewModel _parent;
+
+    /// <summary>
+    /// The latest status per target label. Only read through the entries of
+    /// <see cref="DeployHistory"/>, so a label whose entry is gone counts for nothing.
+    /// </summary>
+    private readonly Dictionary<string, ComponentDeployStatus> _statusByTarget = new(StringComparer.OrdinalIgnoreCase);
+
+    private bool _hasDeployHistory;
+    private bool _hasDeployFailure;
+    private string _deploySummary = string.Empty;
 
     /// <summary>
     /// Initializes a per-row presenter for a single generated clone.
@@ -53,9 +65,10 @@
             () => _parent.DeploySingleAsync(this),
             _parent.WhenAnyValue(x => x.IsDeploying, deploying => !deploying));
 
-        // When history transitions from empty to non-empty (or non-empty to empty),
-        // raise HasDeployHistory so templates that hide the inline panel respond without polling.
-        DeployHistory.CollectionChanged += (_, _) => this.RaisePropertyChanged(nameof(HasDeployHistory));
+        // Every change to the history, a clear from outside included, runs the same refresh. It
+        // raises only the properties whose value changed, so templates that hide the inline panel
+        // respond without polling and only when there is something to respond to.
+        DeployHistory.CollectionChanged += (_, _) => RefreshDeployState();
     }
 
     /// <summary>
@@ -76,7 +89,8 @@
 
     /// <summary>
     /// Gets the per-row deploy history: kept one-entry-per-target (strictly latest), driven
-    /// by <see cref="SetRunningOutcome"/> and <see cref="FinalizeOutcome"/>.
+    /// by <see cref="SetRunningOutcome"/> and <see cref="FinalizeOutcome"/>. Updating a target
+    /// that is already present never takes its entry out in between.
     /// </summary>
     public ObservableCollection<ComponentDeployOutcome> DeployHistory { get; } = new();
 
@@ -84,7 +98,18 @@
     /// Gets a value indicating whether the history panel should be visible — collapses
     /// to <see langword="false"/> when results clear.
     /// </summary>
-    public bool HasDeployHistory => DeployHistory.Count > 0;
+    public bool HasDeployHistory => _hasDeployHistory;
+
+    /// <summary>
+    /// Gets a value indicating whether the latest outcome of at least one target is a failure.
+    /// </summary>
+    public bool HasDeployFailure => _hasDeployFailure;
+
+    /// <summary>
+    /// Gets the one-line summary of the latest outcomes, for example
+    /// <c>1 running, 2 failed, 1 succeeded</c>; empty while there is no history.
+    /// </summary>
+    public string DeploySummary => _deploySummary;
 
     /// <summary>
     /// Gets the per-row Open command — opens this clone through the parent.
@@ -103,23 +128,15 @@
 
     /// <summary>
     /// Internal seam: optimistic update for the start of a deploy run.
-    /// Removes any prior entry with the same TargetLabel (case-insensitive) regardless of
-    /// mode, then appends a fresh <see cref="ComponentDeployStatus.Running"/> entry.
+    /// Replaces any prior entry with the same TargetLabel (case-insensitive) regardless of
+    /// mode by a fresh <see cref="ComponentDeployStatus.Running"/> entry at the end of the
+    /// history, or appends one when the target is new to this row.
     /// </summary>
     /// <param name="targetLabel">The target connection display name.</param>
     /// <param name="mode">The deployment commit mode.</param>
     internal void SetRunningOutcome(string targetLabel, CommitMode mode)
     {
-        // Matching is case-insensitive and ignores mode, so "Prod" and "prod" share one slot and a
-        // Validate run followed by a Commit run on the same target leaves a single entry.
-        var current = DeployHistory.FirstOrDefault(o => string.Equals(o.TargetLabel, targetLabel, StringComparison.OrdinalIgnoreCase));
-        // Removing before adding keeps the one-entry-per-target rule; if duplicates ever got in,
-        // only the first match is removed here, so the rule depends on every insertion going
-        // through these two methods.
-        if (current is not null) DeployHistory.Remove(current);
-        // The replacement is appended rather than inserted in place, so the most recently touched
-        // target always moves to the end of the list.
-        DeployHistory.Add(new ComponentDeployOutcome(
+        StoreOutcome(ComponentDeployStatus.Running, new ComponentDeployOutcome(
             targetLabel,
             mode,
             ComponentDeployStatus.Running,
@@ -129,8 +146,8 @@
 
     /// <summary>
     /// Internal seam: completes a previously-<see cref="ComponentDeployStatus.Running"/>
-    /// entry with the terminal status. Removes any prior entry with the same TargetLabel
-    /// (the running row), then appends the completed row.
+    /// entry with the terminal status. Replaces any prior entry with the same TargetLabel
+    /// (the running row) by the completed row at the end of the history, or appends one.
     /// </summary>
     /// <param name="targetLabel">The target connection display name.</param>
     /// <param name="mode">The deployment commit mode.</param>
@@ -141,15 +158,66 @@
         // There is no check that the matched entry is Running; a finalize without a prior
         // SetRunningOutcome still adds a row, and a late finalize overwrites whatever is there for
         // that target.
-        var current = DeployHistory.FirstOrDefault(o => string.Equals(o.TargetLabel, targetLabel, StringComparison.OrdinalIgnoreCase));
-        if (current is not null) DeployHistory.Remove(current);
         // The timestamp is taken at finalize time, so it records completion rather than the start
         // of the run.
-        DeployHistory.Add(new ComponentDeployOutcome(
+        StoreOutcome(status, new ComponentDeployOutcome(
             targetLabel,
             mode,
             status,
             Detail: detail,
             DateTime.UtcNow));
     }
+
+    /// <summary>
+    /// Puts an outcome into the single slot of its target and records the matching status.
+    /// </summary>
+    /// <param name="status">The status the outcome carries.</param>
+    /// <param name="outcome">The outcome to store.</param>
+    private void StoreOutcome(ComponentDeployStatus status, ComponentDeployOutcome outcome)
+    {
+        // Recorded first: the collection raises its events from inside the calls below, and the
+        // refresh they trigger must already see the new status.
+        _statusByTarget[outcome.TargetLabel] = status;
+
+        // Matching is case-insensitive and ignores mode, so "Prod" and "prod" share one slot and a
+        // Validate run followed by a Commit run on the same target leaves a single entry.
+        var current = DeployHistory.FirstOrDefault(o => string.Equals(o.TargetLabel, outcome.TargetLabel, StringComparison.OrdinalIgnoreCase));
+        if (current is null)
+        {
+            DeployHistory.Add(outcome);
+            return;
+        }
+
+        // Overwriting the slot keeps a single-entry history from being empty for a moment. The move
+        // afterwards puts the most recently touched target at the end of the list.
+        var index = DeployHistory.IndexOf(current);
+        var last = DeployHistory.Count - 1;
+        DeployHistory[index] = outcome;
+        if (index != last) DeployHistory.Move(index, last);
+    }
+
+    /// <summary>
+    /// Recomputes the row properties that are derived from <see cref="DeployHistory"/>.
+    /// </summary>
+    private void RefreshDeployState()
+    {
+        int running = 0, failed = 0, succeeded = 0;
+        foreach (var entry in DeployHistory)
+        {
+            // An entry that did not come through StoreOutcome has no known status and is not counted.
+            if (!_statusByTarget.TryGetValue(entry.TargetLabel, out var status)) continue;
+            if (status == ComponentDeployStatus.Running) running++;
+            else if (status == ComponentDeployStatus.Failed) failed++;
+            else succeeded++;
+        }
+
+        var parts = new List<string>();
+        if (running > 0) parts.Add($"{running} running");
+        if (failed > 0) parts.Add($"{failed} failed");
+        if (succeeded > 0) parts.Add($"{succeeded} succeeded");
+
+        this.RaiseAndSetIfChanged(ref _hasDeployHistory, DeployHistory.Count > 0, nameof(HasDeployHistory));
+        this.RaiseAndSetIfChanged(ref _hasDeployFailure, failed > 0, nameof(HasDeployFailure));
+        this.RaiseAndSetIfChanged(ref _deploySummary, string.Join(", ", parts), nameof(DeploySummary));
+    }
 }
